Migration 165 can only go forward. Once it has made YearsSelfHabitation nullable on RealestateSaleTaxableValues, calling Down just throws NotSupportedException, so a database cannot be taken back to the previous schema without a restore.

Please make Down work. Afterwards the column must be mandatory again and every row must still be there with its Id and its other values. Rows without a value should get 0. It is accepted that the years cleared for cantons other than VD cannot be recovered, but the code should say so. What Up does to table and data must not change.

Down in this migration does nothing except throw NotSupportedException. Up changes one property of one column, the nullability of YearsSelfHabitation, and then clears that column for some rows. The schema half of that is reversible by the same kind of rebuild, so the exception reflects missing work more than a real impossibility. Anyone who has to return a database to the preceding schema is stuck at this step.

The data half is different. The UPDATE writes NULL over whatever number was there, and the renamed copy that held the old numbers is dropped straight afterwards. Nothing that remains in the table tells me what a cleared row used to contain. So Down can restore the shape exactly as far as this column is concerned, but it can only put a substitute in place of the cleared numbers.

I choose 0 as that substitute. The column is an INTEGER counting years, and a mandatory column needs some number in it. Zero years of self habitation is the neutral reading for a row that states none. The code for the earlier schema probably treats 0 as "nothing entered", though that is an inference and worth a quick check by someone who knows the calculation.

Take a row with YearsSelfHabitation 5 whose domicile has a matching data row with Canton 3. Up turns the 5 into NULL, today and afterwards. Today Down then throws and the row stays NULL in a nullable column. With the new lines Down copies the row through COALESCE(YearsSelfHabitation, 0), so it ends up as 0 in a column declared INTEGER NOT NULL. The original 5 is gone, and the comments say so.

Now take a row with the value 8 whose only matching data rows have Canton 22. The EXISTS condition finds no match with a canton other than 22, so Up keeps the 8. Down reads 8, COALESCE returns it as it is, and the row still holds 8. A Canton 22 row that is saved with NULL after the upgrade also becomes 0 on the way down, which is unavoidable once the column is mandatory.

SQLite has no statement that simply switches a column between NULL and NOT NULL, which is why Up copies into a freshly created table in the first place. Down needs the same sequence: rename, create, copy, drop. The only differences are the nullability word in the column definition, the expression that feeds the column during the copy, and whether the canton UPDATE runs after it.

The obvious route is to paste the whole SQL text into Down and alter three spots. I decide against it. The column list would then exist in twice as many places, and a slip in one of them would lose or swap data only on the rarely used path. Moving the text into a private RebuildTable method with three string parameters keeps one table definition and makes the difference between the directions readable at the two call sites.

Another route would be to have Up save the cleared numbers in a side table so that Down could bring them back. That would leave an extra table in every upgraded database, and it would do nothing for databases that have already passed this version. It also changes what Up produces, which is explicitly not wanted. Accepting the loss and documenting it is the more honest and smaller answer.

For Up I pass "NULL" for the nullability and the bare column name as the source, so the statements that reach SQLite are the same as before. The UPDATE moves into the constant ResetOtherCantonsSql and is spliced in after the copy, still ahead of the drop. That position matters, since it writes NULL into the new column. Only some remarks inside the SQL text read differently, and those have no effect on the result.

Down must not run that UPDATE. With the column back to NOT NULL, setting it to NULL would violate the constraint for every row the condition hits. Passing string.Empty as the last fragment leaves only whitespace at that spot, and the text goes on with the DROP. The conversion has to happen within the SELECT for the same reason: a plain copy of a NULL would be rejected by the new table before any later statement could repair it.

The fragments are joined into the command text by concatenation. I am comfortable with that here because all of them are constants written in this class, and two of them are a column constraint and an expression, which cannot be passed as command parameters anyway. The canton fragment ends with its own semicolon and a line break, so the comment that follows it starts on a fresh line and swallows nothing.

The warning about turning off PRAGMA foreign_keys stays at the top of the shared method, since it now applies to both directions. Whoever runs Down has to respect it just as for Up. Whether the migration runner switches the pragma off on the downward path as well still has to be checked. The same goes for any caller that relies on the NotSupportedException to detect this version as a barrier, because that signal disappears.

Several comments would become false and need care. The file header ends with "Down throws", the SQL banner speaks only of altering to nullable, the drop remark calls the old structure invalid, and the remark at ExecuteNonQuery assumes an UPDATE is always present. The explanation of the canton condition moves along with the SQL it explains. With the exception gone, the plain System import has no remaining purpose, so I take it out too.

A test should start from the earlier schema with one Canton 3 row holding 5, one Canton 22 row holding 8, and one row whose domicile has no data row. After Up it expects NULL, 8 and the untouched value. After Down it expects 0, 8 and the untouched value, identical Ids and other columns, and a rejected insert when YearsSelfHabitation is NULL. Running Up once more after Down should also succeed, which shows that no renamed table is left behind.

@@ -4,9 +4,9 @@
  * from the factory, does the work. It renames the table aside, creates the new shape, copies every
  * row unchanged with its Id, runs an UPDATE on the new table, and drops the renamed copy. The
  * UPDATE must come after the copy and before the drop, because it writes NULL into the column that
- * is now nullable. Down throws.
+ * is now nullable. Down runs the same rebuild with the column NOT NULL again and without the
+ * UPDATE. It stores 0 where it finds NULL, so the values that Up cleared do not come back.
  */
-using System;
 using System.Data.Common;
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
 
@@ -19,25 +19,55 @@
     [MigrationVersion(165)]
     internal class Migration165 : IDbMigration
     {
+        // The UPDATE nulls a row only when a RealestateSaleDomicileDatas row exists whose
+        // DomicileId equals the row's RealestateSaleDomicileId and whose Canton is not 22.
+        // For a row with RealestateSaleDomicileId 5, a matching data row with Canton 3
+        // clears the value. If the only matches have Canton 22, the value is kept. If
+        // there is no matching row at all, the value is also kept. A matching row whose
+        // Canton is NULL does not count, because NULL <> 22 is not true.
+        private const string ResetOtherCantonsSql =
+                @"
+                    -- reset YearsSelfHabitation for all canton except 'VD' (= 22)
+                    UPDATE  RealestateSaleTaxableValues 
+                    SET     YearsSelfHabitation = NULL
+                    WHERE   EXISTS
+                            (   SELECT 1
+                                FROM RealestateSaleDomicileDatas
+                                WHERE RealestateSaleDomicileDatas.Canton <> 22
+                                AND RealestateSaleTaxableValues.RealestateSaleDomicileId = RealestateSaleDomicileDatas.DomicileId
+                            );
+                ";
+
         /// <summary>
         /// Ups the specified command factory.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
+            RebuildTable(commandFactory, "NULL", "YearsSelfHabitation", ResetOtherCantonsSql);
+        }
+
+        /// <summary>
+        /// Rebuilds RealestateSaleTaxableValues and copies every row with its Id.
+        /// </summary>
+        /// <param name="commandFactory">The command factory.</param>
+        /// <param name="yearsSelfHabitationNullability">NULL or NOT NULL, for the new column.</param>
+        /// <param name="yearsSelfHabitationSource">SQL expression that fills the new column.</param>
+        /// <param name="afterCopySql">Statements to run between the copy and the drop.</param>
+        private static void RebuildTable(
+            ICommandFactory commandFactory,
+            string yearsSelfHabitationNullability,
+            string yearsSelfHabitationSource,
+            string afterCopySql)
+        {
             // WARNING - dont' forget to turn off PRAGMA foreign_keys !
             using (DbCommand dbCmd = commandFactory.CreateCommand())
             {
-                // The UPDATE nulls a row only when a RealestateSaleDomicileDatas row exists whose
-                // DomicileId equals the row's RealestateSaleDomicileId and whose Canton is not 22.
-                // For a row with RealestateSaleDomicileId 5, a matching data row with Canton 3
-                // clears the value. If the only matches have Canton 22, the value is kept. If
-                // there is no matching row at all, the value is also kept. A matching row whose
-                // Canton is NULL does not count, because NULL <> 22 is not true.
+                // Only constants of this class are put into the text, never outside input.
                 dbCmd.CommandText =
                 @"
 
                     --------------------------------------------------------------------------------------------------------
-                    -- Alter YearsSelfHabitation to nullable
+                    -- Change whether YearsSelfHabitation is nullable
                     --------------------------------------------------------------------------------------------------------
 
                     -- Rename current table
@@ -51,7 +81,7 @@
                           AcquisitionDate datetime NULL,
                           SaleCosts decimal(18,2) NOT NULL,
                           NotSubjectToSurcharge boolean NOT NULL,
-                          YearsSelfHabitation INTEGER NULL,
+                          YearsSelfHabitation INTEGER " + yearsSelfHabitationNullability + @",
                           TransferTaxTariff INTEGER NOT NULL,
                           NetGain decimal(18,2) NULL,
                           NetGainRemaining decimal(18,2) NULL,
@@ -96,7 +126,7 @@
                       AcquisitionDate,
                       SaleCosts,
                       NotSubjectToSurcharge,
-                      YearsSelfHabitation,
+                      " + yearsSelfHabitationSource + @",
                       TransferTaxTariff,
                       NetGain,
                       NetGainRemaining,
@@ -111,22 +141,13 @@
                       RealestateSaleDomicileId
                     FROM RealestateSaleTaxableValuesOld;
 
-                    -- reset YearsSelfHabitation for all canton except 'VD' (= 22)
-                    UPDATE  RealestateSaleTaxableValues 
-                    SET     YearsSelfHabitation = NULL
-                    WHERE   EXISTS
-                            (   SELECT 1
-                                FROM RealestateSaleDomicileDatas
-                                WHERE RealestateSaleDomicileDatas.Canton <> 22
-                                AND RealestateSaleTaxableValues.RealestateSaleDomicileId = RealestateSaleDomicileDatas.DomicileId
-                            );
+                    " + afterCopySql + @"
 
-
-                    -- Drop old table with invalid structure
+                    -- Drop old table with previous structure
                     DROP TABLE IF EXISTS RealestateSaleTaxableValuesOld;
 
                 ";
-                // All statements, including the UPDATE, run in this one call. Any SQL error
+                // All statements, including those in afterCopySql, run in this one call. Any SQL error
                 // surfaces as an exception from here.
                 dbCmd.ExecuteNonQuery();
             }
@@ -137,8 +158,11 @@
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Every call ends in NotSupportedException and runs no SQL.
-            throw new NotSupportedException();
+            // The column is mandatory again, so NULL has to become a number during the copy.
+            // A value that Up cleared is lost: a row that held 5 before Up comes back as 0.
+            // Rows that still have a value keep it. The canton UPDATE must not run here,
+            // because it would write NULL into a NOT NULL column.
+            RebuildTable(commandFactory, "NOT NULL", "COALESCE(YearsSelfHabitation, 0)", string.Empty);
         }
     }
 }
